Upgrading a single slot currently ends redraws for the whole tournament draw, so a player who likes only the weapon must choose between improving it and replacing the other three items. A paid redraw can also hand back exactly what the player already had. Upgraded items should survive a redraw, restarts included, while every other slot changes to a different item whenever its pool has one. The draw button should be disabled, and nothing charged, only when no slot can change. The free first draw, the redraw price and the saved data layout must stay as they are.

The present rule is all or nothing. UpgradeItem sets the slot's entry in upgrades and also sets hasUpgraded, and DrawButton returns at once when hasUpgraded is true. UpdateDrawButton shows the disabled state on the same flag. One upgrade out of four therefore freezes the other three slots too, although nothing has been spent on them.

The reason for that rule is clear enough: a redraw replaces all four indexes, so letting it run after an upgrade would throw away something the player paid for. The code protects the upgraded item by forbidding the whole operation. The protection is right, but it sits at the wrong level. The upgrades array already says which slot is paid for, so the redraw itself can respect it slot by slot.

The second weakness is in the rolls. Each index comes from Random.Range over the full pool, with no regard for the current one. With 5 weapons and index 2 on the card, a raw value of 2500 divides down to 2, and the player has paid for the same weapon. Once some slots are kept this matters more, because fewer slots are left to make the redraw worthwhile. With only one open slot, a repeat would mean a charge for no change at all.

So I want two rules for a redraw: an upgraded slot keeps its index, and an open slot moves to some other index if its pool has one. Both belong where the index is produced, so I put them in a per-slot RollSlot and let RandomizeDrawNumbers call it four times. Patching the array afterwards in DrawItems would also work for the kept slots, but avoiding repeats would then need either a second roll or a loop.

To avoid a repeat I do not reroll until the value differs. I roll over one choice fewer than the pool holds and step past the current index. With the same 5 weapons and current index 2, the range covers four choices; a raw value of 2500 gives 2, which is not below the current index, so it becomes 3. A raw value of 1500 gives 1 and stays 1. Index 2 cannot come out, the other four remain reachable, and exactly one call is made.

The one-call property is worth keeping because the generator can be seeded just above the rolls, and the existing comment already warns that the call order decides what a seed picks. I keep the order weapon, armor, skill, consumable, and I let a kept slot make its roll and discard it. That way, upgrading the weapon does not shift which armor, skill or consumable comes out of that same redraw. Skipping the call would be shorter but would make the other picks depend on what has been upgraded.

The first draw has to stay exactly as it is. DrawItems evaluates hasDrawn immediately before it asks for the numbers, so the flag is still false there, and RollSlot then uses the full pool size and returns the plain index. The expression is the same one as today, so a given seed yields the same opening set. Redraws do pick differently for a given seed, which is the point of the second rule.

Init needs a correction that is easy to miss. It reads the saved indexes into a local results array and passes that to SetDrawnItems, but never stores them in drawResults. Today that is harmless, since the next roll overwrites the field without reading it. Once a kept slot reads drawResults, a player who restarts with an upgraded weapon at index 3 and then redraws would get weapon 0. Reading the saved indexes straight into drawResults closes that.

Saving has to follow as well. DrawItems writes 0 to every upgrade key on each draw, which would wipe the flag of a kept slot and lose the upgrade on the next start. I write the slot's current flag instead. The keys and their 0 or 1 values do not change, so an existing save still loads, and one that holds a single upgrade simply becomes redrawable.

There is a timing case that the present lines already get wrong. DrawItems waits for the fade before it charges, and UpgradeItem does not look at isDrawing. If an upgrade goes through during that wait, the player pays for it, the item is then replaced, the in-memory flag stays true and the saved one goes back to 0. Because the rolls and the save both read upgrades after the wait, an upgrade made in that window now keeps its item and its saved flag.

The same window means the question of whether anything can change must be asked again after the wait, not only when the button is pressed. I add CanRedraw, which is true when at least one slot is not upgraded and has more than one item in its pool. In DrawItems it stands before Profile.Charge in the condition, so the short circuit guarantees that a redraw which cannot change anything costs nothing. Counting pool size matters: with three slots upgraded and a single skill in the pool, the redraw would otherwise still be sold.

With CanRedraw in place hasUpgraded has no job left. Keeping it as a cached value would mean maintaining it in PrepareDraw, Init and UpgradeItem, so I drop it and derive the answer from upgrades. DrawButton checks hasDrawn first, so the free first draw is never refused, not even if an upgrade flag were somehow set before any item exists. UpdateDrawButton uses the same test for its disabled state, which keeps the button and the handler in agreement.

Callers keep their interface: TournamentStore still uses PrepareDraw, DrawItems, Init, EquipDrawnItems, hasDrawn and the upgrades array, whose length stays four. Two things outside still have to be checked. The text behind STR_DRAW_DISABLED may say that upgrading blocks redraws, which would no longer be accurate, and any tournament test that expects a refusal after one upgrade will need the new expectation.

A test should pin down the kept slot first: draw, upgrade the weapon, redraw, and require the same weapon index, a saved flag of 1 and a different index in every open slot whose pool has at least two items. The same sequence with Init between the upgrade and the redraw covers the restart. Then upgrade all four slots and require that a further DrawItems charges nothing and changes nothing. Finally, a fixed seed should give the same first draw as the plain formula, and a pool of one should keep returning index 0.

@@ -3,8 +3,10 @@
  * from the inspector arrays, shown on four item cards, optionally upgraded for a cost, and then
  * equipped on the player. The picked indexes, a lock flag and one upgrade flag per slot go to
  * PlayerPrefs, so Init can rebuild the same draw after a restart. The first draw is free. A redraw
- * is charged, and it is refused once any slot has been upgraded. drawResults, upgrades and
- * itemCards all use the slot order weapon, armor, consumable, skill.
+ * is charged; it keeps every upgraded slot and gives each other slot a different item when its
+ * array has one. It is refused, without a charge, once no slot can change any more. drawResults,
+ * upgrades and itemCards all use the slot order weapon, armor, consumable, skill, which the SLOT_
+ * constants name.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,21 @@
 	public GameObject[] consumables;
 	public GameObject[] skills;
 
-	int[] drawResults = new int[4];
-	public bool[] upgrades = new bool[4];
+	const int SLOT_WEAPON = 0;
+	const int SLOT_ARMOR = 1;
+	const int SLOT_CONSUMABLE = 2;
+	const int SLOT_SKILL = 3;
+	const int SLOT_COUNT = 4;
+
+	/// <summary>
+	/// The indexes of the items now on the cards. A redraw reads them to keep the upgraded slots and
+	/// to avoid repeating an item in the others, so Init has to restore them as well.
+	/// </summary>
+	int[] drawResults = new int[SLOT_COUNT];
+	/// <summary>
+	/// One flag per slot. An upgraded slot holds on to its item when the others are redrawn.
+	/// </summary>
+	public bool[] upgrades = new bool[SLOT_COUNT];
 
 	/// <summary>
 	/// Keeps a second DrawItems coroutine from starting while the first one is still waiting on its
@@ -34,15 +49,10 @@
 	StoreItem drawnArmor;
 	StoreItem drawnConsumable;
 	StoreItem drawnSkill;
-	/// <summary>
-	/// Set once any slot is upgraded. From then on DrawButton ignores presses and UpdateDrawButton
-	/// shows the disabled state.
-	/// </summary>
-	bool hasUpgraded;
 	
 	/// <summary>
 	/// Widens the range passed to Random.Range before an integer division scales it back down; see
-	/// RandomizeDrawNumbers.
+	/// RollSlot.
 	/// </summary>
 	int randomMultiplier = 1000;
 	
@@ -85,9 +95,8 @@
 	/// </summary>
 	public void PrepareDraw() {
 		hasDrawn = false;
-		drawResults = new int[4];
-		hasUpgraded = false;
-		upgrades =new bool[4];
+		drawResults = new int[SLOT_COUNT];
+		upgrades = new bool[SLOT_COUNT];
 		drawnWeapon = null;
 		drawnArmor = null;
 		drawnConsumable = null;
@@ -96,17 +105,16 @@
 	}
 	 
 	public void Init() {
-		// All four slots are restored, and hasUpgraded is OR-ed across them, so a single saved
-		// upgrade is enough to block redraws. Without the lock, the state left by PrepareDraw is
-		// shown, and its null items give the empty question-mark cards.
+		// All four slots are restored. The indexes go into drawResults and not just onto the cards,
+		// because a redraw after the restart takes the items of the upgraded slots from there.
+		// Without the lock, the state left by PrepareDraw is shown, and its null items give the
+		// empty question-mark cards.
 		if (PlayerPrefs.GetInt(Constants.TOURNAMENT_DRAW_LOCKED_KEY, 0) == 1) {
-			int[] results = new int[4];
-			for (int i=0; i<4; i++){
-				results[i] = PlayerPrefs.GetInt(Constants.TOURNAMENT_DRAWN_ITEM_BASE_KEY+i);
+			for (int i=0; i<SLOT_COUNT; i++){
+				drawResults[i] = PlayerPrefs.GetInt(Constants.TOURNAMENT_DRAWN_ITEM_BASE_KEY+i);
 				upgrades[i] = PlayerPrefs.GetInt(Constants.TOURNAMENT_UPGRADED_ITEM_BASE_KEY+i) == 1;
-				hasUpgraded = hasUpgraded || upgrades[i];
 			}
-			SetDrawnItems(results);
+			SetDrawnItems(drawResults);
 			hasDrawn = true;
 			tournamentStore.ActivatePlayButton();
 		}
@@ -122,12 +130,63 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a draw runs or once an upgrade exists, so a redraw never replaces upgraded
-	/// items.
+	/// Ignored while a draw runs, or when a redraw could not change any slot. The first draw is
+	/// never refused.
 	/// </summary>
 	void DrawButton() {
-		if (hasUpgraded || isDrawing) return;
+		if (isDrawing || (hasDrawn && !CanRedraw())) return;
 		StartCoroutine(DrawItems());
+	}
+	
+	/// <summary>
+	/// True while at least one slot can still receive another item: it is not upgraded, and its
+	/// array holds more than the one item already drawn.
+	/// </summary>
+	bool CanRedraw() {
+		for (int i=0; i<SLOT_COUNT; i++){
+			if (!upgrades[i] && GetPool(i).Length > 1) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The inspector array that a slot is drawn from.
+	/// </summary>
+	GameObject[] GetPool(int slot) {
+		switch (slot) {
+		case SLOT_WEAPON:
+			return weapons;
+		case SLOT_ARMOR:
+			return armors;
+		case SLOT_CONSUMABLE:
+			return consumables;
+		default:
+			return skills;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the index for one slot. The first draw picks from the whole array. A redraw returns the
+	/// current index for an upgraded slot, and for any other slot an index that differs from the
+	/// current one, unless the array has a single item.
+	/// </summary>
+	int RollSlot(int slot) {
+		int poolSize = GetPool(slot).Length;
+		bool mustDiffer = hasDrawn && poolSize > 1;
+		int choices = mustDiffer ? poolSize-1 : poolSize;
+		
+		// Random.Range with ints excludes its upper bound, so for 5 choices it returns 0 to 4998,
+		// and dividing by 1000 gives 0 to 4. An upgraded slot rolls too and drops the value, so
+		// that upgrading one slot does not shift what the other slots get from the sequence.
+		int index = Random.Range(0, choices*randomMultiplier-1) / randomMultiplier;
+		
+		if (!hasDrawn) return index;
+		if (upgrades[slot]) return drawResults[slot];
+		
+		// The roll covered one choice less than the array holds. Stepping over the current index
+		// leaves that one out and keeps all the others reachable.
+		if (mustDiffer && index >= drawResults[slot]) index++;
+		return index;
 	}
 	
 	public IEnumerator DrawItems(){
@@ -139,20 +198,22 @@
 		yield return new WaitForSeconds(fade.duration);
 		
 		fade.Play (false);
-		// The first draw is free. Profile.Charge is only evaluated on a redraw, and if it returns
-		// false the previous draw stays and only the button and cards are refreshed.
-		if (!hasDrawn || (hasDrawn && Profile.Charge (Constants.TOURNAMENT_REDRAW_COST))) {
+		// The first draw is free. On a redraw CanRedraw is asked again, because UpgradeItem may have
+		// run during the wait, and it comes before Profile.Charge so that a redraw which cannot
+		// change anything costs nothing. If either returns false the previous draw stays and only
+		// the button and cards are refreshed.
+		if (!hasDrawn || (CanRedraw() && Profile.Charge (Constants.TOURNAMENT_REDRAW_COST))) {
 			
 			drawResults = RandomizeDrawNumbers();
 			
 			// The lock flag, the four indexes and their upgrades are saved so that Init restores
 			// the same items after a restart. TournamentEnd clears the lock.
 			PlayerPrefs.SetInt(Constants.TOURNAMENT_DRAW_LOCKED_KEY, 1);
-			for (int i=0; i<4; i++){
+			for (int i=0; i<SLOT_COUNT; i++){
 				PlayerPrefs.SetInt(Constants.TOURNAMENT_DRAWN_ITEM_BASE_KEY+i, drawResults[i]);
-				// A new draw saves every upgrade flag as 0. This matches the in-memory upgrades,
-				// which are all false whenever a redraw is allowed.
-				PlayerPrefs.SetInt(Constants.TOURNAMENT_UPGRADED_ITEM_BASE_KEY+i, 0);
+				// The upgraded slots kept their items, so their flags are saved as 1 again. The
+				// other slots are saved as 0, which also clears flags left by an earlier draw.
+				PlayerPrefs.SetInt(Constants.TOURNAMENT_UPGRADED_ITEM_BASE_KEY+i, upgrades[i] ? 1 : 0);
 			}
 			
 			
@@ -199,15 +260,15 @@
 	/// <summary>
 	/// Shared by the four button handlers, whose index follows the slot order. An out-of-range or
 	/// already upgraded slot returns without charging, and a failed charge changes nothing. On
-	/// success the flag is saved at once, so Init restores it, and the draw button switches to its
-	/// disabled state.
+	/// success the flag is saved at once, so Init restores it, and later redraws leave the slot
+	/// alone, including one that is still waiting on its fade. The draw button switches to its
+	/// disabled state when this was the last slot that could change.
 	/// </summary>
 	void UpgradeItem(int itemIndex) {
-		if (itemIndex < 0 || itemIndex > 3) return;
+		if (itemIndex < 0 || itemIndex >= SLOT_COUNT) return;
 		if (upgrades[itemIndex]) return;
 		if (Profile.Charge(Constants.TOURNAMENT_UPGRADE_COST)) {
 			upgrades[itemIndex] = true;
-			hasUpgraded = true;
 			PlayerPrefs.SetInt(Constants.TOURNAMENT_UPGRADED_ITEM_BASE_KEY+itemIndex, 1);
 			UpdateDrawButton();
 			UpdateItemCards();
@@ -234,13 +295,12 @@
 			Random.seed = seed;
 		}
 		
-		// Random.Range with ints excludes its upper bound, so for 5 weapons it returns 0 to 4998,
-		// and dividing by 1000 gives 0 to 4. The calls run weapon, armor, skill, consumable, so
-		// reordering them changes what a given seed picks.
-		int weaponIndex = Random.Range(0, weapons.Length*randomMultiplier-1) / randomMultiplier;
-		int armorIndex = Random.Range(0, armors.Length*randomMultiplier-1) / randomMultiplier;
-		int skillIndex = Random.Range(0, skills.Length*randomMultiplier-1) / randomMultiplier;
-		int consumableIndex = Random.Range(0, consumables.Length*randomMultiplier-1) / randomMultiplier;
+		// Every slot makes exactly one roll, whether or not it keeps its item. The calls run
+		// weapon, armor, skill, consumable, so reordering them changes what a given seed picks.
+		int weaponIndex = RollSlot(SLOT_WEAPON);
+		int armorIndex = RollSlot(SLOT_ARMOR);
+		int skillIndex = RollSlot(SLOT_SKILL);
+		int consumableIndex = RollSlot(SLOT_CONSUMABLE);
 		
 		// Returned in slot order, which differs from the order in which the values were drawn.
 		return new int[] { weaponIndex, armorIndex, consumableIndex, skillIndex };
@@ -287,8 +347,9 @@
 	}
 	
 	/// <summary>
-	/// Three states: a free Draw label before any draw, a disabled button after an upgrade, and
-	/// otherwise Draw Again with the redraw cost and its currency. The label sits at y 10 when no
+	/// Three states: a free Draw label before any draw, a disabled button when no slot can change
+	/// any more, and otherwise Draw Again with the redraw cost and its currency, also while some
+	/// slots are upgraded. The label sits at y 10 when no
 	/// cost is shown and moves up to 25 to make room for the cost.
 	/// </summary>
 	void UpdateDrawButton() {
@@ -300,7 +361,7 @@
 			drawButtonCurrency.alpha = 0f;
 			drawButtonLabel.transform.localPosition = new Vector3(drawButtonLabel.transform.localPosition.x, 10, drawButtonLabel.transform.localPosition.z);
 			drawButtonLabel.text = Localization.instance.Get("STR_DRAW");
-		} else if (hasUpgraded) {
+		} else if (!CanRedraw()) {
 			// Draw - Disabled
 			drawButton.SetEnable(false);
 			drawButton.GetComponent<UIButton>().isEnabled = false;
